Grouping usages by occurrence type can trip the "more than one type" assertion when the choice of group is not in doubt. This happens when the same semantic kind is reported twice, or when two primary kinds come before the non-primary kind that outranks both. The check should fail only when the chosen kind is truly ambiguous, so that a valid occurrence gets its group regardless of reporting order.

The occurrence type rule goes through the kinds of an occurrence, keeps the semantic ones and picks one as topmost, with a non-primary kind beating a primary one. The selection itself is sound. The trouble is the assertion placed ahead of it: each new semantic kind is compared with the topmost one so far, and equal primacy counts as a failure on the spot. That judges a half-finished result, and it never asks whether the two kinds are actually different.

Take primary kinds A and C and a non-primary kind B. For [A, B, C] the present code moves from A to B, then sees C against B, which differ in primacy, and ends with B. For [A, C, B] it compares C with A, both primary, and the assertion trips, although B would have won a step later. The same three kinds therefore pass or fail depending on order. For [A, A] the assertion trips too, even though there is only one candidate. With the new logic the first two inputs both yield B and the third yields A.

I want to remember a conflict during the loop and judge it once all kinds have been seen. A kind that has the same primacy as the topmost one and is not equal to it is recorded as conflicting. When a non-primary kind replaces a primary one, the recorded conflict is cleared, because it was between kinds that no longer decide anything. The assertion then runs after the loop with the same message. Dropping it altogether would be simpler, but [A, C] with nothing to outrank them really is ambiguous, and so are two different non-primary kinds; hiding that would leave the group to depend silently on enumeration order. Collecting primary and non-primary kinds in two separate variables would also work, but it needs conflict tracking for each and gains nothing over a single running choice.

The change only narrows the failing cases. Anything that passes today still passes with the same topmost kind, since the replacement condition stays as it is. Only the first conflicting kind is kept, so [A, C] still reports A and C in that order. When no semantic kind exists, both variables stay null, the assertion holds and the fallback to Other applies as before. Equality goes through the standard Equals, so if the kind type does not override it, a repeated kind is recognised by reference, which is probably enough for shared kind instances. The comment that expects at most two semantic kinds stops being accurate and has to be reworded, and the class summary should state the precedence.

A test should pin down that every ordering of A, B and C gives B, that [A, A] gives A, and that [A, C] and [A, B, D], with D another non-primary kind, still trip the assertion.

@@ -276,7 +276,9 @@
   }
 
   /// <summary>
-  /// A grouping rule based on the occurrence kind - where the occurrence appears/is used, e.g. in imports, with_read_access, can_be_implicit
+  /// A grouping rule based on the occurrence kind - where the occurrence appears/is used, e.g. in imports, with_read_access, can_be_implicit.
+  /// When an occurrence has several semantic kinds, a non-primary kind takes precedence over the primary ones,
+  /// whatever order they are reported in.
   /// </summary>
   public sealed class OccurrenceTypeRule : IRiderUsageGroupingRule
   {
@@ -301,19 +303,30 @@
       // Only kinds on the semantic axis take part; kinds on other axes are ignored.
       var kinds = myOccurrenceKindManager.GetOccurrenceKinds(occurrence);
       OccurrenceKind topmostKind = null;
+      // The first kind that differs from topmostKind but has the same primacy, if there is one.
+      OccurrenceKind conflictingKind = null;
       foreach (var kind in kinds)
       {
         if (kind.Axis == OccurrenceKindClassificationAxis.Semantic)
         {
-          // At most two semantic kinds are expected, and they must differ in IsPrimary; two of the
-          // same primacy trip this assertion.
-          Assertion.Assert(topmostKind == null || topmostKind.IsPrimary ^ kind.IsPrimary, "An occurrence has more than one type: {0} and {1}, and they both are of same priority", topmostKind, kind);
           // A non-primary kind replaces a primary one, but never the reverse. Example: kinds
           // [primary A, non-primary B] yield B, and [non-primary B, primary A] also yield B.
           if (topmostKind == null || topmostKind.IsPrimary && !kind.IsPrimary)
+          {
             topmostKind = kind;
+            // A conflict between primary kinds is settled once a non-primary kind outranks them.
+            conflictingKind = null;
+          }
+          else if (conflictingKind == null && topmostKind.IsPrimary == kind.IsPrimary && !Equals(topmostKind, kind))
+          {
+            conflictingKind = kind;
+          }
         }
       }
+
+      // Checked only after all kinds are seen, so that the outcome does not depend on their order;
+      // the same kind reported twice is not a conflict.
+      Assertion.Assert(conflictingKind == null, "An occurrence has more than one type: {0} and {1}, and they both are of same priority", topmostKind, conflictingKind);
 
       // Occurrences without any semantic kind fall into the Other group.
       topmostKind = topmostKind ?? OccurrenceKind.Other;
